In the configuration pane, a control on a resizable panel attaches to guidelines one side at a time. Giving both sides of an axis the same guideline, or releasing both, takes two choices and two transactions. Let users do this in one choice per axis, offered after the four existing entries, which keep their ids and labels.

Sides that share a guideline must also be tracked correctly: moving one side away must not drop the control from the guideline its opposite side still uses. Any of these entries should show no choice when the sides it covers disagree.

The four commands each cover one side. `CreateSideGuidelineCommand` takes a side name, an axis flag, a getter and a setter, and the command it returns transacts on the selected models once per choice. If I want a control's left and right sides on the same guideline, I choose it under Left and then again under Right. That makes two transactions, and between them the control has one side on the old guideline and one on the new. Releasing both sides with "None" has the same cost.

A shared guideline also exposes a weakness in how the guidelines' lists of attached controls are kept. The execute handler looks up the guideline of the side being changed, calls `RemoveAttachedControl(model)` on it, sets the new id, and calls `AddAttachedControl(model)` on the new guideline. It never looks at the opposite side. Those lists concern whole controls and not sides, because only the model is passed. So the handler can remove a control from a guideline that the control still references through its other side.

Take a control whose left and right guidelines are both "G1", and choose "G2" for the left side. Under the present lines, `RemoveAttachedControl` runs on "G1", the left side becomes "G2", and `AddAttachedControl` runs on "G2". The right side still says "G1", yet "G1" has been told to forget the control. Whether a second entry survives there depends on how `AddAttachedControl` treats a control it already holds, which I still have to check. The handler should not depend on that in either case.

A choice that sets both sides makes shared guidelines the normal case, so the two problems belong together. If I only added a command that ran the present per-side body twice, every later change to a single side would meet the weakness above. I therefore want one routine that attaches any set of sides on one axis and compares the ids the control uses on that axis before and after the change.

That routine has to reach the opposite side, and the present signature cannot do so because it only receives loose delegates for its own side. I put the name, axis flag, getter and setter into a small private `GuidelineSide` class, with one static instance per side and an `AllSides` array. The alternative is to pass a second getter for the opposite side into the factory. That would work for the four existing commands, but it fits badly once a command sets both sides itself, since there is then no opposite side left to ask.

`AttachSides` collects the sides of the axis and builds two lists. `before` holds the current ids, and `after` holds the chosen id for the sides being set and the current id for the others. It removes the control from the guidelines in `before` but not in `after`, then sets the sides, then adds the control to the guidelines in `after` but not in `before`. Both lists are materialised with `ToList` before any setter runs, so the comparison cannot pick up half-written values. Removing, setting and adding also keep the order they have today.

With the same control and the same choice of "G2" for the left side, `before` is "G1", "G1" and `after` is "G2", "G1". Nothing is released, because "G1" is still in use, and the control is added to "G2". If "G2" is chosen for both sides instead, `after` is "G2", "G2". `Except` yields distinct values, so the control leaves "G1" once and joins "G2" once, all inside a single transaction. Top and bottom behave the same way on the other axis.

One consequence is that choosing the guideline a side already has no longer removes and re-adds the control, because neither difference contains it. That is right as long as the lists agree with the sides, which is the state this code is meant to maintain. The `panel?.` and guideline null checks stay in place, so an id that resolves to no guideline is still skipped without an exception, as it is now.

The two axis commands come from the same factory as the four side commands, so availability and the list of choices are computed in one place. All sides handed to one command share an axis, which is why reading `IsHorizontal` from the first side is enough to pick `HorizontalGuidelines` or `VerticalGuidelines`. The choice still starts with "None" and then lists the guideline ids. I keep using `ChoiceCommandParameter` in the pane, because the current attachment is a state worth showing and not just an action to run.

The displayed value needs more care. Today `Chosen` is written only when the selected controls agree on one id; otherwise it keeps whatever it held before. For an axis command that goes wrong quickly: both sides are on "G1", the entry shows "G1", and then the right side is moved to "G2". The ids now disagree, and the entry would go on showing "G1". I gather the ids of every covered side of every selected control and set `Chosen` to that id when there is exactly one, and to null otherwise. This applies to the single-side commands too, where a stale value on a mixed selection is just as misleading.

Because the availability handler now writes `Chosen` on disagreement as well, I considered whether it could wipe a fresh choice before the execute handler reads it. It already overwrites `Chosen` whenever the selection agrees, so the shell probably copes with that order, but it is worth trying with a mixed selection. Another point to check is whether a side that was never set returns the same value as one set to "None". If it does not, an axis with one of each would count as disagreeing and show nothing.

Compatibility is mostly a matter of ids and order. Tests look for the unique ids of the left and bottom commands in the pane, and both are still built from the prefix, the side name and "GuidelineCommand". The labels and transaction names of the four commands also come out the same. The new entries follow the existing four, so nothing that is there now moves. One trap is static initialisation: the fields run in textual order, so the side instances must stand above the commands created from them, or the factory would receive null. I leave a comment there to say so.

Tests should pin the list handling first. With both horizontal sides on one guideline, moving the left side must leave the control attached there, and moving the right side afterwards must release it. A second test should choose a guideline through the left and right entry, check that both sides have its id, and check that one undo restores both. A third should let the two sides disagree after the axis entry has shown a value, and expect `Chosen` to be null. Finally, the pane should contain the two new ids for a control on a resizable panel and omit them wherever the left entry is absent.

@@ -13,7 +13,8 @@
     // configuration pane content names these groups in this namespace): the groups of a panel's tab in the configuration
     // pane, and the unique id prefix of the panel window commands grouped in them; and the content that 351's type
     // definition control and 381's mixed panel selection add for controls on a resizable panel: which of the panel's
-    // guidelines each side of the selected controls attaches to (405's VisualModel side guidelines).
+    // guidelines each side of the selected controls attaches to (405's VisualModel side guidelines), chosen for one side
+    // or for both sides of an axis at once.
 
     /// <summary>
     /// The configuration pane groups of a panel's canvas and layout.
@@ -22,6 +23,13 @@
     {
         /// <summary>The prefix of the unique ids of the panel layout and window commands.</summary>
         public const string CommandsUniqueIdPrefix = "NI.GuidelineLayoutCommands:";
+
+        // The sides stand before the commands created from them: static fields are initialized in textual order.
+        private static readonly GuidelineSide LeftSide = new GuidelineSide("Left", true, VisualModel.GetLeftGuideline, VisualModel.SetLeftGuideline);
+        private static readonly GuidelineSide TopSide = new GuidelineSide("Top", false, VisualModel.GetTopGuideline, VisualModel.SetTopGuideline);
+        private static readonly GuidelineSide RightSide = new GuidelineSide("Right", true, VisualModel.GetRightGuideline, VisualModel.SetRightGuideline);
+        private static readonly GuidelineSide BottomSide = new GuidelineSide("Bottom", false, VisualModel.GetBottomGuideline, VisualModel.SetBottomGuideline);
+        private static readonly GuidelineSide[] AllSides = { LeftSide, TopSide, RightSide, BottomSide };
 
         /// <summary>The group of a panel's canvas settings (its background).</summary>
         public static readonly ICommandEx CanvasGroupCommand = new ShellRelayCommand
@@ -45,20 +53,27 @@
         };
 
         /// <summary>Attaches the left side of the selected controls to one of their resizable panel's guidelines.</summary>
-        public static readonly ICommandEx LeftGuidelineCommand = CreateSideGuidelineCommand("Left", true, VisualModel.GetLeftGuideline, VisualModel.SetLeftGuideline);
+        public static readonly ICommandEx LeftGuidelineCommand = CreateSideGuidelineCommand(LeftSide);
 
         /// <summary>Attaches the top side of the selected controls to one of their resizable panel's guidelines.</summary>
-        public static readonly ICommandEx TopGuidelineCommand = CreateSideGuidelineCommand("Top", false, VisualModel.GetTopGuideline, VisualModel.SetTopGuideline);
+        public static readonly ICommandEx TopGuidelineCommand = CreateSideGuidelineCommand(TopSide);
 
         /// <summary>Attaches the right side of the selected controls to one of their resizable panel's guidelines.</summary>
-        public static readonly ICommandEx RightGuidelineCommand = CreateSideGuidelineCommand("Right", true, VisualModel.GetRightGuideline, VisualModel.SetRightGuideline);
+        public static readonly ICommandEx RightGuidelineCommand = CreateSideGuidelineCommand(RightSide);
 
         /// <summary>Attaches the bottom side of the selected controls to one of their resizable panel's guidelines.</summary>
-        public static readonly ICommandEx BottomGuidelineCommand = CreateSideGuidelineCommand("Bottom", false, VisualModel.GetBottomGuideline, VisualModel.SetBottomGuideline);
+        public static readonly ICommandEx BottomGuidelineCommand = CreateSideGuidelineCommand(BottomSide);
+
+        /// <summary>Attaches both the left and the right side of the selected controls to the same guideline.</summary>
+        public static readonly ICommandEx LeftAndRightGuidelineCommand = CreateAxisGuidelineCommand(LeftSide, RightSide);
+
+        /// <summary>Attaches both the top and the bottom side of the selected controls to the same guideline.</summary>
+        public static readonly ICommandEx TopAndBottomGuidelineCommand = CreateAxisGuidelineCommand(TopSide, BottomSide);
 
         /// <summary>
         /// Adds, when every selected control stands on a resizable guideline panel, the guideline each of their sides
-        /// attaches to, as a choice among the panel's guidelines of that side's axis or none.
+        /// attaches to, as a choice among the panel's guidelines of that side's axis or none, and then the same choice
+        /// for both sides of each axis at once.
         /// </summary>
         /// <param name="context">The command presentation context.</param>
         public static void AddResizablePanelControlConfigurationContent(ICommandPresentationContext context)
@@ -67,7 +82,12 @@
             {
                 return;
             }
-            foreach (var command in new[] { LeftGuidelineCommand, TopGuidelineCommand, RightGuidelineCommand, BottomGuidelineCommand })
+            var commands = new[]
+            {
+                LeftGuidelineCommand, TopGuidelineCommand, RightGuidelineCommand, BottomGuidelineCommand,
+                LeftAndRightGuidelineCommand, TopAndBottomGuidelineCommand
+            };
+            foreach (var command in commands)
             {
                 context.Add(new ShellCommandInstance(command, new ChoiceCommandParameter()), GalleryFactory.ForConfigurationPane);
             }
@@ -80,19 +100,51 @@
             return owners.Count == 1 && owners[0] is GuidelinePanelModel panel && panel.ResizablePanel ? panel : null;
         }
 
-        private static ICommandEx CreateSideGuidelineCommand(string side, bool isHorizontal, Func<VisualModel, string> getGuideline, Action<VisualModel, string> setGuideline)
+        /// <summary>Attaches the given sides of a control, all of one axis, to the guideline with the given id.</summary>
+        private static void AttachSides(GuidelinePanelModel panel, VisualModel model, string id, GuidelineSide[] sides)
+        {
+            var isHorizontal = sides[0].IsHorizontal;
+            var axisSides = AllSides.Where(side => side.IsHorizontal == isHorizontal).ToList();
+            var before = axisSides.Select(side => side.GetGuideline(model)).ToList();
+            var after = axisSides.Select(side => sides.Contains(side) ? id : side.GetGuideline(model)).ToList();
+
+            // The guidelines' lists of attached controls follow, as the control panel's replacement keeps them. A control
+            // stays in the list of a guideline that its opposite side is still attached to.
+            foreach (var released in before.Except(after))
+            {
+                panel?.GetGuideline(released, isHorizontal)?.RemoveAttachedControl(model);
+            }
+            foreach (var side in sides)
+            {
+                side.SetGuideline(model, id);
+            }
+            foreach (var joined in after.Except(before))
+            {
+                panel?.GetGuideline(joined, isHorizontal)?.AddAttachedControl(model);
+            }
+        }
+
+        private static ICommandEx CreateSideGuidelineCommand(GuidelineSide side)
+        {
+            return CreateGuidelineCommand(side.Name, side.Name, side.Name.ToLowerInvariant() + " side", side);
+        }
+
+        private static ICommandEx CreateAxisGuidelineCommand(GuidelineSide first, GuidelineSide second)
+        {
+            var label = first.Name + " and " + second.Name;
+            return CreateGuidelineCommand(first.Name + "And" + second.Name, label, label.ToLowerInvariant() + " sides", first, second);
+        }
+
+        private static ICommandEx CreateGuidelineCommand(string name, string label, string description, params GuidelineSide[] sides)
         {
             return new ShellSelectionRelayCommand(
                 (parameter, selection, host, site) =>
                 {
                     var id = ChoiceCommandParameter.GetChosen(parameter) as string;
                     var panel = GetResizablePanel(selection);
-                    selection.GetSelectedModels<VisualModel>().TransactOnElements("Attach " + side.ToLowerInvariant() + " side to guideline", model =>
+                    selection.GetSelectedModels<VisualModel>().TransactOnElements("Attach " + description + " to guideline", model =>
                     {
-                        // The guidelines' lists of attached controls follow, as the control panel's replacement keeps them.
-                        panel?.GetGuideline(getGuideline(model), isHorizontal)?.RemoveAttachedControl(model);
-                        setGuideline(model, id);
-                        panel?.GetGuideline(id, isHorizontal)?.AddAttachedControl(model);
+                        AttachSides(panel, model, id, sides);
                     });
                 },
                 (parameter, selection, host, site) =>
@@ -105,21 +157,41 @@
                     var choiceParameter = parameter as ChoiceCommandParameter;
                     if (choiceParameter != null)
                     {
-                        var guidelines = isHorizontal ? panel.HorizontalGuidelines : panel.VerticalGuidelines;
+                        var guidelines = sides[0].IsHorizontal ? panel.HorizontalGuidelines : panel.VerticalGuidelines;
                         choiceParameter.Choices = new[] { new ChoiceCommandParameterChoice(string.Empty, "None") }
                             .Concat(guidelines.Select(guideline => new ChoiceCommandParameterChoice(guideline.Id, guideline.Id))).ToArray();
-                        var attached = selection.GetSelectedModels<VisualModel>().Select(getGuideline).Distinct().ToList();
-                        if (attached.Count == 1)
-                        {
-                            choiceParameter.Chosen = attached[0];
-                        }
+
+                        // Sides that disagree show no choice, rather than the one they last agreed on.
+                        var attached = selection.GetSelectedModels<VisualModel>()
+                            .SelectMany(model => sides.Select(side => side.GetGuideline(model))).Distinct().ToList();
+                        choiceParameter.Chosen = attached.Count == 1 ? attached[0] : null;
                     }
                     return true;
                 })
             {
-                LabelTitle = side + " Guideline",
-                UniqueId = CommandsUniqueIdPrefix + side + "GuidelineCommand"
+                LabelTitle = label + " Guideline",
+                UniqueId = CommandsUniqueIdPrefix + name + "GuidelineCommand"
             };
+        }
+
+        /// <summary>A side of a control: its axis, and the access to the id of the guideline it attaches to.</summary>
+        private sealed class GuidelineSide
+        {
+            public GuidelineSide(string name, bool isHorizontal, Func<VisualModel, string> getGuideline, Action<VisualModel, string> setGuideline)
+            {
+                Name = name;
+                IsHorizontal = isHorizontal;
+                GetGuideline = getGuideline;
+                SetGuideline = setGuideline;
+            }
+
+            public string Name { get; }
+
+            public bool IsHorizontal { get; }
+
+            public Func<VisualModel, string> GetGuideline { get; }
+
+            public Action<VisualModel, string> SetGuideline { get; }
         }
     }
 }
